Changing a campaign's channels currently throws away the whole forecast and reloads every plan and term of the shown version from the database, even when only one channel was added or removed. Tuples of untouched channels lose any in-memory state they carry, a deleted channel's plans come back if they are still stored, and the lists of deleted, added and updated channels that the handler receives are ignored. The channel change should patch what is shown: drop the deleted channels' plans, load only the added channels' plans of the current version, and leave everything else as it is.

Today ChannelsChanged reloads the channel map with GetAllChannels, reloads the channel groups, and then calls ShowVersion(Version). ShowVersion sends LoadTuples to the repositories for every media plan and every term of the version, replaces MediaPlanTuples wholesale, narrows ForecastData.Channels and initializes the grid again. The three parameters chidsToDelete, chidsToAdd and chidsToUpdate arrive and are never read. The doc comment says this is on purpose, because everything "follows from the fresh data", but that is only true if the database already agrees with what the user sees. Any tuple whose MediaPlan was changed in memory is replaced by a fresh object, and a deleted channel whose plans are still stored simply reappears.

The callers already hand over exactly what changed. CampaignEventLinker passes the three collections straight through, so the information for a targeted update is there. I want the handler to use it: remove the tuples whose chid is in the delete set, load tuples only for chids in the add set, and keep every other tuple as the same object.

Loading only some channels needs LoadTuples to accept a filter. The public LoadTuples(int version) is also used from the campaign window to build LatestSentTuples for a sent version, so its signature and result must stay as they are. I keep it as a one-line wrapper that delegates to a private overload LoadTuples(int version, IReadOnlySet<int>? chids). With null the overload behaves exactly like the present body. With a set it skips any plan whose chid is not in it, and it does so first in the loop, before the day part lookup and before the term array is allocated, so filtered-out plans cost nothing beyond the query. The terms query still covers the whole version because the term repository has no per-channel call. The lookup is built once either way, so this is still one query per repository.

I considered putting the filtering inside ChannelsChanged by calling the public LoadTuples and discarding the unwanted tuples afterwards. That works, but it computes day parts and term arrays for every plan of the version only to throw most of them away. The filter in the loop is a single condition, so the overload is cheaper and just as simple.

ShowVersion ends by narrowing Channels to the chids that occur in MediaPlanTuples and calling MediaPlanGrid.Initialize. The patched channel handler needs exactly the same finish, because Channels must drop a deleted channel and gain an added one. Rather than copy those lines, I move them into a private ShowTuples method and call it from both places. ShowVersion's behaviour does not change: it still sets Version, replaces the tuples from LoadTuples(version) and then runs the same narrowing and Initialize, now through the helper. The comments about a chid missing from ChidChannelDict and about re-initializing on every call move with the code.

The new ChannelsChanged still reloads ChidChannelDict and ChidGlobalCHGroupDict first, exactly as now. Updated channels need nothing more. Their tuples do not depend on the channel record, and ShowTuples builds Channels from the fresh dictionary values, so changed names or settings come through. That is why chidsToUpdate stays unused, and I say so in a comment rather than leave a silent parameter.

For deletions I turn chidsToDelete into a set and keep the tuples whose chid is not in it. For additions I guard against doubling. If a chid in chidsToAdd already has tuples on screen, loading it again would put two tuples per plan into the collection. So I compute the set of shown chids, leaving out the ones being deleted, and load only the added chids not in that set. A chid that is both deleted and added therefore gets its tuples removed and then loaded fresh, which is the natural reading of that combination. An empty add set skips the repository calls entirely.

The collection is updated with one ReplaceRange over the kept tuples plus the loaded ones. That keeps the existing pattern of refilling the same ObservableRangeCollection instance, so holders of MediaPlanTuples keep seeing the live list, and it raises one reset instead of many single removals. New tuples go at the end. The grid is initialized again through ShowTuples, as it was before through ShowVersion, so the grid still sees one consistent state.

Here is an example. The version shows plans on chids 1 and 2, one chid-1 plan has been changed in memory, and the handler gets delete {2} and add {3}. Today the handler reloads the whole version. The chid-1 tuple is replaced by the stored copy, chid 2's plans come back if they are still in the database, and chid 3 appears only through the full reload. With the new lines the chid-1 tuple is the very same object, chid 2's tuples are gone, and the tuples of chid 3 are loaded from version Version and appended. Channels ends up as channels 1 and 3, provided both are in the fresh map.

Second example: delete is empty and add is {1} while chid 1 is already shown. Today that again reloads everything. Now shown is {1, 2}, added is empty, no repository call is made for plans, the tuple list is unchanged, and only the channel lookups and the grid are refreshed.

Some edge cases. A chid in chidsToAdd with no stored plans in this version yields no tuples and therefore no channel, the same result as the full reload gives today. A channel that disappears from GetAllChannels without being listed for deletion keeps its tuples but drops out of Channels, also as today, because ShowVersion applies the same narrowing. Later handlers that call ShowVersion, such as a date or time change, still rebuild from the database. So a deletion shows only until the next full rebuild unless whoever reports it also persists it, which is probably what the channel editing code does.

Several comments become false and need mending. The class header says the change handlers either refresh the grid or rebuild Version through ShowVersion. The channel handler now patches the tuples of the current version instead. The Version property says the date, time and channel handlers rebuild it. Now only the date and time handlers do, and the channel handler reads Version to load the added channels' plans. The doc comment on ChannelsChanged has to describe the patching and say that untouched tuples are kept.

A test should pin down several things: tuples of channels not named in the delete set keep reference identity, tuples of deleted chids are gone, and an added chid yields exactly one tuple per stored plan even if it was already shown. Channels should match the chids left among the tuples, and chidsToUpdate with empty add and delete sets should make no media plan or term repository call. For LoadTuples, the public one-argument call should still return all plans of the given version, in repository order, with the same term slots.

@@ -5,7 +5,8 @@
  * ForecastData. Initialize must run first, because it sets ForecastData.Campaign, which every
  * loader reads. Day parts must be loaded before ShowVersion, because LoadTuples takes each plan's
  * day part from them. The change handlers reload only the affected piece, then either refresh the
- * grid or rebuild the current Version through ShowVersion.
+ * grid, rebuild the current Version through ShowVersion or, for channels, patch the tuples of the
+ * current Version in place.
  */
 using CampaignEditor.Controllers;
 using CampaignEditor.Helpers;
@@ -62,7 +63,8 @@
         public MediaPlanConverter MpConverter { get; } = new MediaPlanConverter();
         public MediaPlanGrid MediaPlanGrid { get; } = new MediaPlanGrid();
         /// <summary>
-        /// The version shown last; the date, time and channel handlers rebuild this one.
+        /// The version shown last; the date and time handlers rebuild this one, and the channel
+        /// handler loads the plans of added channels from it.
         /// </summary>
         public int Version { get; private set; }
 
@@ -115,8 +117,16 @@
             // Set before loading, so the later handlers rebuild this same version.
             Version = version;
             MediaPlanTuples.ReplaceRange(await LoadTuples(version));
-            // Channels is narrowed to the channels that have at least one plan in this version; a
-            // chid missing from ChidChannelDict adds no channel.
+            ShowTuples();
+        }
+
+        /// <summary>
+        /// Narrows Channels to the channels that have at least one plan among MediaPlanTuples and
+        /// initializes the grid again with them.
+        /// </summary>
+        private void ShowTuples()
+        {
+            // A chid missing from ChidChannelDict adds no channel.
             var chids = MediaPlanTuples.Select(tuple => tuple.MediaPlan.chid).ToHashSet();
             ForecastData.Channels = ForecastData.ChidChannelDict.Values.Where(channel => chids.Contains(channel.chid)).ToList();
             // The grid is initialized again on every call, so it always reflects the current
@@ -129,6 +139,15 @@
         /// or null when the program has none that day.
         /// </summary>
         public async Task<List<MediaPlanTuple>> LoadTuples(int version)
+        {
+            return await LoadTuples(version, null);
+        }
+
+        /// <summary>
+        /// Like LoadTuples(version), but when chids is given only the plans of those channels
+        /// become tuples; with null every plan of the version does.
+        /// </summary>
+        private async Task<List<MediaPlanTuple>> LoadTuples(int version, IReadOnlySet<int>? chids)
         {
             var cmpid = ForecastData.Campaign.cmpid;
             var startDate = TimeFormat.YMDStringToDateOnly(ForecastData.Campaign.cmpsdate);
@@ -142,6 +161,9 @@
             var tuples = new List<MediaPlanTuple>();
             foreach (var mediaPlan in await _mediaPlanRepository.GetAllMediaPlansByCmpid(cmpid, version))
             {
+                // Plans of other channels are skipped before their day part and terms are set up.
+                if (chids != null && !chids.Contains(mediaPlan.chid))
+                    continue;
                 // DayPart stays null when the block time is blank or falls inside no day part.
                 mediaPlan.DayPart = ForecastData.GetDayPart(mediaPlan.Blocktime);
                 // One slot per campaign day, each left null until a term fills it.
@@ -262,14 +284,29 @@
         }
 
         /// <summary>
-        /// Reloads the full channel map and the groups, then rebuilds the current version, so
-        /// added, removed and changed channels all follow from the fresh data.
+        /// Reloads the full channel map and the groups, then patches the shown tuples: plans of
+        /// deleted channels leave, plans of added channels are loaded from the current Version,
+        /// and updated channels are picked up from the fresh map. Tuples of untouched channels
+        /// are kept as the same objects, with whatever changes they carry.
         /// </summary>
         public async Task ChannelsChanged(IEnumerable<int> chidsToDelete, IEnumerable<int> chidsToAdd, IEnumerable<int> chidsToUpdate)
         {
             ForecastData.ChidChannelDict = (await _channelRepository.GetAllChannels()).ToDictionary(channel => channel.chid);
             ForecastData.ChidGlobalCHGroupDict = await _channelGroupChannelRepository.GetChannelGroupsByChid();
-            await ShowVersion(Version);
+
+            var deleted = chidsToDelete.ToHashSet();
+            // A channel that is already shown is not loaded again, so its tuples are never doubled
+            // and its changes survive; a chid both deleted and added is loaded afresh.
+            var shown = MediaPlanTuples.Select(tuple => tuple.MediaPlan.chid).Where(chid => !deleted.Contains(chid)).ToHashSet();
+            var added = chidsToAdd.Where(chid => !shown.Contains(chid)).ToHashSet();
+
+            var tuples = MediaPlanTuples.Where(tuple => !deleted.Contains(tuple.MediaPlan.chid)).ToList();
+            if (added.Count > 0)
+                tuples.AddRange(await LoadTuples(Version, added));
+            // Updated channels need no tuple work: the fresh ChidChannelDict carries their new
+            // values, and ShowTuples picks them up when it narrows Channels.
+            MediaPlanTuples.ReplaceRange(tuples);
+            ShowTuples();
         }
     }
 }
